Reopen gives up silently when the most recently opened IFC file has been moved or deleted, even though older recent files may still be there. It should open the newest recent file that still exists and tell the user when that is not the last one opened. If none can be found, it should say so; with no recent files at all it can stay quiet.

Also, opening a missing file drops it from the list only in memory. It should leave the saved recent files and the file menu straight away, so dead entries do not linger. The menu should also refresh after each open.

ReopenAction looks at exactly one entry. It checks that _recentIFCs has something in it and that the path at index 0 exists, and only then calls OpenIfc. When the file at index 0 has been renamed, moved or deleted, the condition is false and the method ends without a word. The user presses the command and nothing happens, although the next path in the same list may be perfectly good.

The second gap is in the branch of ProcessIfcStory that handles a missing file. It removes the path from _recentIFCs, logs the error, shows a message and returns. The code that rewrites RecentFilesCollection in the user settings, saves them and raises the change notification sits at the end of the method, after the load, so this early return never reaches it. The list in memory and the stored one then disagree until some later open gets all the way through.

Two concrete inputs make this clear. Suppose _recentIFCs holds C:\a.ifc and then C:\b.ifc, and only C:\b.ifc still exists. Today Reopen tests C:\a.ifc, gets false and does nothing. With the new lines the search passes over C:\a.ifc and returns C:\b.ifc, a message says that the first path does not exist and that the second is opened instead, and OpenIfc receives C:\b.ifc with the same false and true arguments as before.

For the other input, take the same list and open C:\a.ifc explicitly. Today the list in memory becomes just C:\b.ifc, while the saved collection still holds both paths. If the program closes at that point, the dead path is probably read back at the next start. With the new lines the collection is rebuilt from the shortened list and saved before the error message appears, so it too holds only C:\b.ifc.

I want Reopen to say when it falls back. Opening a different model from the one the user last worked on, without comment, would be worse than doing nothing, because two revisions of a building can look alike. DisplayMessage is already what the missing-file branch uses, so I use it here and reuse the wording "File does not exist at path: " for the first half. When index 0 exists the two paths are equal and no message appears, which keeps the ordinary case as it is.

An alternative would be to let Reopen pass index 0 to OpenIfc unconditionally and rely on the missing-file branch to report and remove it. The user would then have to press Reopen once for every dead entry, reading an error each time. Looping inside ProcessIfcStory would be worse still, since that method is asked for one specific path and should not quietly substitute another.

I also considered having Reopen delete every missing entry it passes. I decide against it, because a path can be missing only for the moment, for instance on a network share that is offline or a drive that is unplugged. Asking for a particular file and failing is a fair reason to drop it, and the code does that already; being skipped during a search is not. The fallback message does not nag either: once the older file has opened it goes to index 0, so the next Reopen finds it first.

The settings rewrite now has two callers, so it moves into one method, StoreRecentFiles, instead of being copied into the early return. It raises "RecentFileItems" first, as the present lines do, then clears and refills the collection in list order and saves. Most recent first therefore remains the stored order, and the stored form is untouched: it is still a plain sequence of paths.

There is one addition to the notifications. UpdateRecentFilesMenu exists to tell the file menu that RecentFilesCollection has changed, yet the block after a load raises only "RecentFileItems". I call it once the collection has been refilled and before the save, so anything reading the property sees the new content. This also means the menu is notified after every open, which is harmless and matches what that method says it is for.

In the missing-file branch I test Contains before removing. A path that never was in the list, such as a mistyped one, changes nothing, so there is no reason to write the settings or raise notifications for it. The log entry, the message text and the return stay where they are. An exception from Save would now prevent the message from appearing, but the save after a load carries the same kind of risk, so I do not treat this place differently.

The empty list deserves its own check. Today an empty list makes Reopen do nothing, and that is reasonable on a fresh installation, so I return early and silently. A list whose entries are all missing is different: the user has a history and none of it is reachable, so the message says that and gives the last path. One cost remains, namely that File.Exists can be slow on an unreachable share and the search may now ask about several paths. It stops at the first hit, so a healthy list still needs only one check.

Tests should pin down the choice of path: the first entry when it exists, the second when only that one does, and no call to OpenIfc when none do. They should also check that a skipped entry remains in _recentIFCs after a Reopen. For the missing-file branch, a test should open a listed path that does not exist and confirm that RecentFilesCollection no longer holds it while the other entries keep their order. How easily OpenIfc and DisplayMessage can be observed from a test still has to be checked.

@@ -3,8 +3,9 @@
  * ProcessIfcStory checks the file, clears the active document, tags the open commands with the
  * path and write time, then awaits or blocks on LoadIfcDocumentAsync. LoadIfcDocumentAsync loads a
  * fresh XcDoc, adjusts some materials, resets the progress and ribbon state, and makes the
- * document active only on success. ProcessIfcStory then moves the path to the front of _recentIFCs
- * and rewrites and saves the recent files in user settings. The other helpers toggle panes, set
+ * document active only on success. ProcessIfcStory then moves the path to the front of _recentIFCs,
+ * or drops a missing one, and StoreRecentFiles rewrites and saves the recent files in user settings.
+ * ReopenAction opens the newest recent file that still exists. The other helpers toggle panes, set
  * cursors, repaint, clean temp files and check for new tickets.
  */
 using System;
@@ -101,10 +102,44 @@
 
         private void ReopenAction()
         {
-            // ProcessIfcStory inserts each opened path at index 0, so this reopens the most
-            // recently opened file when it still exists.
-            if (_recentIFCs.Count > 0 && File.Exists(_recentIFCs[0]))
-                OpenIfc(_recentIFCs[0], false, true);
+            // Without any recent files there is nothing to reopen and nothing to report.
+            if (_recentIFCs.Count == 0)
+                return;
+
+            // ProcessIfcStory inserts each opened path at index 0, so this is the most recently
+            // opened file, whether or not it still exists.
+            string lastOpened = _recentIFCs[0];
+            string path = FindNewestExistingRecentFile();
+            if (path == null)
+            {
+                DisplayMessage("None of the recent files could be found. Last opened: " + lastOpened);
+                return;
+            }
+
+            // The user expects the last opened file, so falling back to an older one is announced.
+            if (path != lastOpened)
+            {
+                DisplayMessage("File does not exist at path: " + lastOpened + Environment.NewLine
+                               + "Opening instead: " + path);
+            }
+
+            OpenIfc(path, false, true);
+        }
+
+        /// <summary>
+        /// Returns the most recently opened file that still exists, or null when there is none.
+        /// </summary>
+        private string FindNewestExistingRecentFile()
+        {
+            // Missing files are skipped but stay in the list, since they may be on a drive that
+            // is only unavailable for now.
+            foreach (string recentFile in _recentIFCs)
+            {
+                if (File.Exists(recentFile))
+                    return recentFile;
+            }
+
+            return null;
         }
 
         public void SetCursor(Cursor cursor, bool setInputCursor = false)
@@ -289,9 +324,13 @@
         {
             if (!File.Exists(PathName))
             {
-                // A missing file is dropped from the recent list, and the method returns before
-                // any progress or ribbon state changes.
-                _recentIFCs.Remove(PathName); // remove from list if not exists
+                // A missing file is dropped from the recent list and from the saved recent files,
+                // and the method returns before any progress or ribbon state changes.
+                if (_recentIFCs.Contains(PathName))
+                {
+                    _recentIFCs.Remove(PathName);
+                    StoreRecentFiles();
+                }
                 Log.Error("File does not exist at path: " + PathName);
                 DisplayMessage("File does not exist at path: " + PathName);
                 return;
@@ -343,17 +382,7 @@
                 _recentIFCs.RemoveAt(_recentIFCs.Count - 1);
                 _recentIFCs.Insert(0,PathName);
             }
-            FirePropertyChanged("RecentFileItems");
-            
-            // The saved recent files are rebuilt from _recentIFCs in the same order, most recent
-            // first, before the settings are saved.
-            Settings_.UserSettings.RecentFilesCollection.Clear();
-            foreach (string recentFile in _recentIFCs)
-            {
-                Settings_.UserSettings.RecentFilesCollection.Add(recentFile);
-            }
-            
-            Settings_.Save();
+            StoreRecentFiles();
         }
 
         /// <summary>
@@ -397,6 +426,25 @@
         }
 
         /// <summary>
+        /// Carries a change of _recentIFCs over to the user settings and to what lists the recent files.
+        /// </summary>
+        private void StoreRecentFiles()
+        {
+            FirePropertyChanged("RecentFileItems");
+
+            // The saved recent files are rebuilt from _recentIFCs in the same order, most recent
+            // first, before the menu is told and the settings are saved.
+            Settings_.UserSettings.RecentFilesCollection.Clear();
+            foreach (string recentFile in _recentIFCs)
+            {
+                Settings_.UserSettings.RecentFilesCollection.Add(recentFile);
+            }
+
+            UpdateRecentFilesMenu();
+            Settings_.Save();
+        }
+
+        /// <summary>
         /// Once the managers exist, applies the settings to what they show (AnnotationManager and the others
         /// listen to SettingsChanged).
         /// </summary>
